The menu tests check the store and the money only one step to the right, with money to spare or one short. Several edge cases are never exercised. Browsing left and the ends of both lists are untested. So are exact-money rentals, buying an owned rental a second time, armour bought with too little money, and partial armour. Nothing checks that spent, rewarded or ad money survives a fresh opening, or that it is paid only once. Off-by-one bounds and double payments in the money code would go unnoticed. The suite should pin these cases down.

The menu file drives the main menu through a small set of verbs: clicks, runs, the show dump and the prefs dump. The store tests here are thin. `WeaponStore` makes one step right from the AK to the MP5K and rents it with 150. `RentingWithTooLittleMoneyOrTheOwnedAkBuysNothing` tries 139 against the 140 rent, then clicks right six times and checks that browsing stops at the M4. On the armour side, `ArmourStore` makes one step right with 600 and buys the 580 tier. The theory covers tiers 0 and 2 with money exactly equal to the price.

Almost all of that is the happy path in one direction. `SelectLeftOrRight false` and `SelectLeftOrRightArmor false` are never clicked. The upper weapon bound is checked, but the lower one never is. Neither the upper nor the lower armour bound is checked. Index clamping is exactly where an off-by-one hides. A selector that runs to −1, or one past the last tier, would only fail on a left click or on the third right click on armour. No test makes either click today.

The weapon side has a similar gap in money comparisons. The armour theory already pins that exact money must be enough, because it saves 290 and buys the 290 tier. The weapon store only ever has 150 or 139 against 140. A strict "greater than" on rentals would pass every current test. I want a weapon test that saves exactly 140 and rents the MP5K. It must end at "UI_My_Have_Moeny: 0 . EGP" with no TextMassage, and prefs must hold "ThisAllBuy2 = 1".

The same test can cover repeat purchases. The suite already says that buying the owned AK reports "Price: Buying succeeded." and takes nothing. By the same rule, clicking BuydThis again on the rented MP5K, now with 0 left, must show that same text. It must not charge again, and it must not show the warning. If the store compared money before checking ownership, this would show "you don't have money". I also reload scene 0 in that test. After the reload, prefs must still hold ThisAllBuy2 = 1 and ThisAllBuy1 = 0, and the balance must still read 0.

For the lower weapon bound, I extend the existing too-little-money test rather than write a new one. That test already sits at the M4 after the six right clicks. Six left clicks from there must land on "NameWeapon: AK". One more right click must then show the MP5K. Without that last step, a selector that went to −1 but happened to display the AK would pass. After it, the index is proven to be 0. Adding lines to that test keeps every existing assertion in place.

I also want a browse-back test that starts from a fresh store with 150. One right click and one left click must return to the AK, and buying it takes nothing, so the balance stays at 150. A further right click must show the MP5K's figures again: "PowerShooting : 15 %" and "Rent :140.EGP". This guards against stale labels. The price line had just read "Buying succeeded." and must be rewritten by the step.

On the armour side, three tiers are known: 290 at 25 %, 580, and 870 at 100 %. The bounds test clicks right five times and expects 870 with "Durability : 100 %". One left click must give 580. Five left clicks must give 290 with "Durability : 25 %". One right click from there must give 580 again. The durability of the middle tier appears nowhere in the file, so I check only its price, "Price : 580 .EGP". That value stands in `ArmourStore`.

Armour has no short-money test at all. I save 289, one less than tier 0's 290, open the armour tab and click BuydThis with no arrow. The expected result is money unchanged at "UI_My_Have_Moeny: 289 . EGP", "TextArmor: 0%" and no "PrisentArmor = 100" in prefs. The weapon store's warning text is known, but I don't know the armour store's wording. So I assert on what must not change rather than on a message.

`ArmourStore` pins full armour disabling the buy button on reopen. Nothing pins the other side: partial armour must leave buying open. I save PrisentArmor 50 and give the player 600, so only the armour level can matter. Then the button must be interactable, its text must not be ".Full Armor.", and the armour text must read "TextArmor: 50%". That format follows from the "100%" and "0%" lines already asserted. In the same test, after the reload that checks the disabled button, I assert the balance is still 20. The armour purchase must have saved the money as well as the armour.

The reward path has one case: 200 saved plus 70 reward shows 270, the key is gone, and one reload still shows 270. I add a line checking that "SaveMyMoany = 270" is what was saved. I also add a reward-only case, where ThisYouReward is 70 and no SaveMyMoany is saved. The reward code probably reads saved money and adds the reward. A missing key that defaulted to anything but 0 would show up here. The case expects 70 on the first opening, "SaveMyMoany = 70" in prefs, and 70 again on two more reloads. The first reload catches a reward that is cleared only on the next opening rather than the current one.

I add a plain no-save case too. It opens with "UI_My_Have_Moeny: 0 . EGP", which `MoneyFromAds` already relies on indirectly, and with no reward key in prefs. It is cheap, and it states the default directly instead of leaving it implied.

The ad flow adds 140 when the get-more-money panel closes. The existing test stops after the countdown. Two things are missing. Opening and closing that panel again must not pay the collected 140 a second time, so the balance stays "140 . EGP". The 140 must also be saved, so a reload of scene 0 followed by one second shows it. A collected amount that is never reset would show 280 on the second close.

I considered changing the armour theory to include tier 1. Its durability percentage does not appear anywhere, and dropping the durability check for that row would loosen the theory. Separate tests that assert only known values are the better route. I also update the header comment so it says the store tests walk both ends of each list and spend exact, short and repeated amounts. All new code uses only Menu, Play.Do, Play.Get, Engine.LoadScene and PlayerPrefs, in the ways the file already calls them.

@@ -3,7 +3,9 @@
  * callback, then clicks, slides or changes reachability, and reads the show and prefs dumps and
  * fields by path. Money, armour, weapon ownership, level and graphics choice are kept in
  * PlayerPrefs, so both the screen and the saved keys are checked. Several tests reload scene 0
- * with Engine.LoadScene to see what a fresh opening reads back.
+ * with Engine.LoadScene to see what a fresh opening reads back. The store tests walk both ends
+ * of the weapon and armour lists and spend exact, short and repeated amounts, and the money
+ * tests check that rewards, rents and ad money are paid once and survive a fresh opening.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,34 @@
         Engine.LoadScene(0);
         Play.Do("run 1");
         Assert.Contains("UI_My_Have_Moeny: 270 . EGP", Play.Do("show"));
+        Assert.Contains("SaveMyMoany = 270", Play.Do("prefs"));
+    }
+
+    [Fact]
+    public void ARewardWithNoSavedMoneyIsPaidOnce()
+    {
+        // Only a reward waits: nothing was saved before, so the 70 alone shows.
+        Menu(() => PlayerPrefs.SetFloat("ThisYouReward", 70));
+        Assert.Contains("UI_My_Have_Moeny: 70 . EGP", Play.Do("show"));
+        // The reward key is spent and the 70 is kept as saved money.
+        string prefs = Play.Do("prefs");
+        Assert.DoesNotContain("ThisYouReward", prefs);
+        Assert.Contains("SaveMyMoany = 70", prefs);
+        // Two more openings still show 70. Seeing 140 would mean the reward was added again.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.LoadScene(0);
+            Play.Do("run 1");
+            Assert.Contains("UI_My_Have_Moeny: 70 . EGP", Play.Do("show"));
+        }
+    }
+
+    [Fact]
+    public void NothingSavedOpensWithNoMoney()
+    {
+        Menu();
+        Assert.Contains("UI_My_Have_Moeny: 0 . EGP", Play.Do("show"));
+        Assert.DoesNotContain("ThisYouReward", Play.Do("prefs"));
     }
 
     [Fact]
@@ -103,6 +133,53 @@
     }
 
     [Fact]
+    public void WeaponStoreBrowsesBackToTheAk()
+    {
+        Menu(() => PlayerPrefs.SetFloat("SaveMyMoany", 150));
+        // Right to the MP5K, then left again: the AK is back, owned, and buying it takes nothing.
+        Play.Do("click HomeMainMenu.SellectTyapStore 0", "click HomeMainMenu.SelectLeftOrRight true", "click HomeMainMenu.SelectLeftOrRight false", "run 0.1");
+        Assert.Contains("NameWeapon: AK", Play.Do("show"));
+        Play.Do("click HomeMainMenu.BuydThis", "run 0.1");
+        string shown = Play.Do("show");
+        Assert.Contains("Price: Buying succeeded.", shown);
+        Assert.Contains("UI_My_Have_Moeny: 150 . EGP", shown);
+        // Stepping right once more shows the MP5K's own figures again, not the last price line.
+        Play.Do("click HomeMainMenu.SelectLeftOrRight true", "run 0.1");
+        shown = Play.Do("show");
+        Assert.Contains("NameWeapon: MP5K", shown);
+        Assert.Contains("PowerShooting: PowerShooting : 15 %", shown);
+        Assert.Contains("Price: Rent :140.EGP", shown);
+    }
+
+    [Fact]
+    public void RentingWithExactMoneyThenRentingAgainTakesNothing()
+    {
+        // 140 is exactly the MP5K's rent, so it must be enough and leave 0.
+        Menu(() => PlayerPrefs.SetFloat("SaveMyMoany", 140));
+        Play.Do("click HomeMainMenu.SellectTyapStore 0", "click HomeMainMenu.SelectLeftOrRight true", "click HomeMainMenu.BuydThis", "run 0.1");
+        string shown = Play.Do("show");
+        Assert.Contains("UI_My_Have_Moeny: 0 . EGP", shown);
+        Assert.DoesNotContain("TextMassage", shown);
+        Assert.Contains("ThisAllBuy2 = 1", Play.Do("prefs"));
+
+        // Buying the rented MP5K again with nothing left reports success, takes nothing and gives
+        // no warning.
+        Play.Do("click HomeMainMenu.BuydThis", "run 0.1");
+        shown = Play.Do("show");
+        Assert.Contains("Price: Buying succeeded.", shown);
+        Assert.Contains("UI_My_Have_Moeny: 0 . EGP", shown);
+        Assert.DoesNotContain("TextMassage", shown);
+
+        // A fresh opening keeps the rental and the spent money.
+        Engine.LoadScene(0);
+        Play.Do("run 1");
+        Assert.Contains("UI_My_Have_Moeny: 0 . EGP", Play.Do("show"));
+        string prefs = Play.Do("prefs");
+        Assert.Contains("ThisAllBuy2 = 1", prefs);
+        Assert.Contains("ThisAllBuy1 = 0", prefs);
+    }
+
+    [Fact]
     public void BackFromTheArmourStoreTheWeaponShownIsTheOneSold()
     {
         Menu(() => PlayerPrefs.SetFloat("SaveMyMoany", 9000));
@@ -140,6 +217,14 @@
         for (int i = 0; i < 6; i++) Play.Do("click HomeMainMenu.SelectLeftOrRight true");
         Play.Do("run 0.1");
         Assert.Contains("NameWeapon: M4", Play.Do("show"));
+
+        // Browsing back stops at the AK, the first weapon.
+        for (int i = 0; i < 6; i++) Play.Do("click HomeMainMenu.SelectLeftOrRight false");
+        Play.Do("run 0.1");
+        Assert.Contains("NameWeapon: AK", Play.Do("show"));
+        // One step right from the stop is the MP5K again, so the choice did not run below the AK.
+        Play.Do("click HomeMainMenu.SelectLeftOrRight true", "run 0.1");
+        Assert.Contains("NameWeapon: MP5K", Play.Do("show"));
     }
 
     [Fact]
@@ -161,6 +246,8 @@
         // Full armour: the next opening disables buying.
         Engine.LoadScene(0);
         Play.Do("run 0.1");
+        // The money spent on armour stays spent.
+        Assert.Contains("UI_My_Have_Moeny: 20 . EGP", Play.Do("show"));
         // The buy button is disabled and its text reads ".Full Armor.".
         Assert.Equal("False", Play.Get("HomeMainMenu.ButtonBuyArmor.interactable"));
         Assert.Equal(".Full Armor.", Play.Get("HomeMainMenu.UI_ButtonBuyArmor.text"));
@@ -173,6 +260,36 @@
         Assert.Contains("TextArmor: 0%", Play.Do("show"));
     }
 
+    [Fact]
+    public void PartialArmourLeavesBuyingOpen()
+    {
+        // Half armour is not full, so the buy button stays enabled and the text reads 50%.
+        Menu(() =>
+        {
+            PlayerPrefs.SetFloat("SaveMyMoany", 600);
+            PlayerPrefs.SetFloat("PrisentArmor", 50);
+        });
+        Play.Do("click HomeMainMenu.SellectTyapStore 1", "run 0.1");
+        Assert.Equal("True", Play.Get("HomeMainMenu.ButtonBuyArmor.interactable"));
+        Assert.NotEqual(".Full Armor.", Play.Get("HomeMainMenu.UI_ButtonBuyArmor.text"));
+        Assert.Contains("TextArmor: 50%", Play.Do("show"));
+    }
+
+    [Fact]
+    public void ArmourWithTooLittleMoneyBuysNothing()
+    {
+        // 289 is one short of the first tier's 290.
+        Menu(() => PlayerPrefs.SetFloat("SaveMyMoany", 289));
+        Play.Do("click HomeMainMenu.SellectTyapStore 1", "run 0.1");
+        Assert.Contains("UI_PriceArmor: Price : 290 .EGP", Play.Do("show"));
+        // Buying keeps the money and the empty armour, and saves no full armour.
+        Play.Do("click HomeMainMenu.BuydThis", "run 0.1");
+        string shown = Play.Do("show");
+        Assert.Contains("UI_My_Have_Moeny: 289 . EGP", shown);
+        Assert.Contains("TextArmor: 0%", shown);
+        Assert.DoesNotContain("PrisentArmor = 100", Play.Do("prefs"));
+    }
+
     [Theory]
     [InlineData(0, 290, 25, 0)]
     [InlineData(2, 870, 100, 2)]
@@ -189,6 +306,33 @@
         Play.Do("click HomeMainMenu.BuydThis", "run 0.1");
         Assert.Contains("UI_My_Have_Moeny: 0 . EGP", Play.Do("show"));
         Assert.Contains("NamberDurability = " + saved, Play.Do("prefs"));
+    }
+
+    [Fact]
+    public void ArmourBrowsingStopsAtBothEnds()
+    {
+        Menu();
+        // Five steps right stop at the last tier: 870 with 100 % durability.
+        Play.Do("click HomeMainMenu.SellectTyapStore 1");
+        for (int i = 0; i < 5; i++) Play.Do("click HomeMainMenu.SelectLeftOrRightArmor true");
+        Play.Do("run 0.1");
+        string shown = Play.Do("show");
+        Assert.Contains("UI_PriceArmor: Price : 870 .EGP", shown);
+        Assert.Contains("Durability: Durability : 100 %", shown);
+        // One step left from the stop is the middle tier at 580, so the choice did not run past
+        // the last tier.
+        Play.Do("click HomeMainMenu.SelectLeftOrRightArmor false", "run 0.1");
+        Assert.Contains("UI_PriceArmor: Price : 580 .EGP", Play.Do("show"));
+
+        // Five steps left stop at the first tier: 290 with 25 % durability.
+        for (int i = 0; i < 5; i++) Play.Do("click HomeMainMenu.SelectLeftOrRightArmor false");
+        Play.Do("run 0.1");
+        shown = Play.Do("show");
+        Assert.Contains("UI_PriceArmor: Price : 290 .EGP", shown);
+        Assert.Contains("Durability: Durability : 25 %", shown);
+        // One step right from there is 580 again, so the choice did not run below the first tier.
+        Play.Do("click HomeMainMenu.SelectLeftOrRightArmor true", "run 0.1");
+        Assert.Contains("UI_PriceArmor: Price : 580 .EGP", Play.Do("show"));
     }
 
     [Fact]
@@ -214,6 +358,14 @@
         Play.Do("run 11");
         Assert.Equal("True", Play.Get("HomeMainMenu.ButtonGetMoreMoany[2].interactable"));
         Assert.Equal(". Watch Now .", Play.Get("HomeMainMenu.WatchAdFillScreen.text"));
+
+        // Opening and closing the panel again adds nothing more: the 140 was paid once.
+        Play.Do("click HomeMainMenu.OpenMainGetMoreMoney true", "click HomeMainMenu.OpenMainGetMoreMoney false", "run 0.1");
+        Assert.Contains("UI_My_Have_Moeny: 140 . EGP", Play.Do("show"));
+        // The paid money is saved, so a fresh opening shows it too.
+        Engine.LoadScene(0);
+        Play.Do("run 1");
+        Assert.Contains("UI_My_Have_Moeny: 140 . EGP", Play.Do("show"));
     }
 
     [Fact]
